A thresher can show a state that contradicts what it is doing. One that runs on fuel displays the out-of-power overlay whenever a power warning is raised, even though it keeps animating on its fuel. One loaded from a save whose recipe can no longer be found comes back marked as crafting with nothing to craft, so it looks busy. Players need to trust what they see. The overlay should report a missing supply exactly when that lack stops the motion, and a thresher restored without a recipe should come back idle with no progress. Electric threshers should look as they do now.

The visual update answers the same question twice. First it works out lackFuel and lackPower and combines them with inst.isCrafting into shouldPlayAnim, which goes to ToggleOnOff and RunAnims. Further down it picks a MachineStatus for the overlay from a separate set of conditions. Nothing ties the two together, and they do not agree.

The clearest disagreement is about power. lackPower is only true when inst.usesFuel is false, so a fuel thresher is never stopped by a power warning. The overlay chain tests inst.powerInfo.showPowerWarning with no regard to fuel. A fuel thresher with the warning set fails the first branch, passes over the OutOfFuel branch if it has fuel, and lands on OutOfPower.

Take a thresher with usesFuel true, fuelLeft 3, isCrafting true, isOn true, something in its input and showPowerWarning true. Under the present lines lackFuel is false, lackPower is false and shouldPlayAnim is true, so the machine animates. The status for that same frame is OutOfPower, assuming hasFuel is true with 3 left, as it surely should be. Under the new lines the motion is unchanged and the status is Working.

Fuel is also judged in two ways. The motion treats the machine as short only when fuelLeft is 0 or less and the fuel inventory is empty. The overlay relies on inst.hasFuel, whose definition belongs to the instance and still has to be checked. If it looks only at fuelLeft, a thresher with fuelLeft 0 and fuel waiting in its inventory shows OutOfFuel while it animates. Using one rule for both removes the question, whichever way that property is written.

The two halves even read the flag from different places, inst.usesFuel above and inst.myDef.usesFuel below. They probably hold the same value, but there is no reason to depend on that inside one method. I read inst.usesFuel in both checks, since the motion already does, and the motion is the half that behaves correctly.

So I move the two conditions into LacksFuel and LacksPower, keep their results in the existing locals, and give those locals to the status choice as well. The smaller alternative is to add a usesFuel test to each power check in the chain. That fixes the example above, but leaves two copies of the rule that have to be kept in step by hand, which is how they came apart in the first place.

With the lacks settled beforehand, the choice of status can be a short ordered list: OutOfFuel, then OutOfPower, then Paused when there is input and isOn is false, and Working for everything else. I put it in ChooseDisplayStatus so that the order can be read in one place. At most one lack can be true, because LacksFuel requires usesFuel and LacksPower requires its absence, so the order of the first two is a matter of reading rather than of outcome.

I want electric threshers to come out exactly as before, so I check the old chain against the new order. With a warning, the old chain skips its first branch and the fuel branch and gives OutOfPower; the new one does the same through lackPower. Without a warning and with input, both give Working or Paused according to isOn. Without a warning and with empty input, both give Working, even if isOn is false.

That last case is a little odd, since a machine with nothing in it is called Working. I keep it. RefreshOverlayMode receives a null inputResource there and probably treats it specially, and the result does not concern a missing supply. The same caution applies to isOn: I do not add it to shouldPlayAnim, because how the instance sets it is not settled by these lines, and stopping the animation on it could change electric machines.

The other contradiction starts at load time. LoadStateData copies curPlantProgress and isCrafting straight from the saved data, whatever became of curSchematic just before. If the recipe lookup finds nothing, probably by returning null for an id that is no longer defined, the instance ends up with isCrafting true and no schematic. The visual update then sees isCrafting and, with no supply missing, plays the animation.

For example, saved data with curSchematic 57, curPlantProgress 0.6 and isCrafting true, where 57 no longer resolves, gives progress 0.6 and isCrafting true beside a null curSchematic today. With RestoreCrafting it gives progress 0 and isCrafting false. If 57 does resolve, both values are copied as they are now. The check runs after the GetThreshingRecipeForResource assignment, so a recipe found through curPlant counts just as well.

I could instead make shouldPlayAnim demand a schematic. That would only hide the bad state: the instance would still claim to be crafting, and whatever advances progress would still have to cope with a null recipe. Correcting it on load deals with the source. I set the two fields directly and do not call anything broader on the instance, because inventories and fuel have nothing to do with this and should stay as loaded. The thresher can then probably pick up a new recipe from its input in the ordinary way.

The saved layout does not move. ExtraThresherSaveData keeps every field name, type and initial value, and only gains a remark that isCrafting is honoured when a schematic is found. A thresher saved while idle, with curSchematic -1, also goes through the null case and comes back with progress 0, which is what an idle machine should have. ThresherInstance reads usesFuel from its definition and ThresherVisuals builds on the definition type; the field stays public and of the same type, and the new helpers are private.

Tests should pin the table of states. A fuel thresher with fuel and a power warning shows Working and animates; with fuelLeft 0 and an empty fuel inventory it shows OutOfFuel and stands still; with fuelLeft 0 and fuel waiting it does not show OutOfFuel. An electric one with a warning shows OutOfPower, and with input and isOn false it shows Paused. For loading, one case with a recipe that resolves keeps progress and isCrafting, and one with a recipe that does not resolve gives 0 and false.

@@ -2,8 +2,9 @@
  * Configures threshers as machines. It builds their resource container with thresher-specific add,
  * validate and deconstruct functions. It applies game-mode overrides to crafting speed and power,
  * and copies the resulting settings into new instances. It drives streamed visuals (on/off state,
- * audio, animation, status overlay, particles) from crafting, fuel and power state. It also saves
- * and loads fuel, schematic and progress as JSON.
+ * audio, animation, status overlay, particles) from crafting, fuel and power state, with the motion
+ * and the overlay sharing one reading of what the thresher lacks. It also saves and loads fuel,
+ * schematic and progress as JSON; a thresher whose schematic cannot be found loads as idle.
  */
 using System;
 using NaughtyAttributes;
@@ -13,6 +14,10 @@
 {
 	public float craftingEfficiency = 1.0f;
 	public float fuelConsumptionRate = 1.0f;
+	/// <summary>
+	/// A thresher that uses fuel runs on fuel alone: a power warning neither stops its visuals nor
+	/// appears in its status overlay.
+	/// </summary>
 	public bool usesFuel;
 
 	[NonSerialized] public ThresherOverrideSettings runtimeSettings;
@@ -95,43 +100,70 @@
 		ref StreamedMachineData<ThresherInstance, ThresherDefinition> streamedData, float dt)
 	{
 		var myDef = streamedData.type;
-		// A fuel machine lacks fuel only when fuelLeft is 0 or less and its fuel inventory is
-		// empty. Power is checked only for machines without fuel. Animation, on-state and
-		// particles run only while crafting with neither lack.
-		var lackFuel = inst.usesFuel && inst.fuelLeft <= 0 && inst.GetFuelInventory().isEmpty;
-		var lackPower = !inst.usesFuel && inst.powerInfo.showPowerWarning;
+		// Both lacks are worked out once and feed the motion as well as the status overlay, so the
+		// two cannot disagree. Animation, on-state and particles run only while crafting with
+		// neither lack.
+		var lackFuel = LacksFuel(ref inst);
+		var lackPower = LacksPower(ref inst);
 		var shouldPlayAnim = inst.isCrafting && !lackFuel && !lackPower;
 		
 		streamedData.ToggleOnOff(shouldPlayAnim);
 		streamedData.RefreshAudioState();
 		streamedData.RunAnims(myDef.rawBuilderPrefab.anims, dt, shouldPlayAnim, dynamicLocalMatrices);
-		MachineStatus displayStatus;
 
 		var inputResource = SaveState.GetResInfoFromId(inst.GetInputInventory().GetFirstResourceType());
-		// The status is chosen in order. With input, no power warning and fuel if needed, it is
-		// Working or Paused by isOn. Otherwise it is OutOfFuel, then OutOfPower, and Working as
-		// the last fallback, for example with empty input and nothing else wrong.
-		if (inputResource != null && !inst.powerInfo.showPowerWarning && (!inst.myDef.usesFuel || inst.hasFuel))
-		{
-			displayStatus = inst.isOn ? MachineStatus.Working : MachineStatus.Paused;
-		}
-		else if (inst.myDef.usesFuel && !inst.hasFuel)
-		{
-			displayStatus = MachineStatus.OutOfFuel;
-		}
-		else if (inst.powerInfo.showPowerWarning)
-		{
-			displayStatus = MachineStatus.OutOfPower;
-		}
-		else
-		{
-			displayStatus = MachineStatus.Working;
-		}
+		var displayStatus = ChooseDisplayStatus(ref inst, inputResource != null, lackFuel, lackPower);
 
 		streamedData.RefreshOverlayMode(displayStatus, inputResource);
 		
 		streamedData.commonData.ToggleAllParticles(shouldPlayAnim, myDef.bakedData.particleData.Length,
 			ParticleSystemStopBehavior.StopEmitting);
+	}
+
+	/// <summary>
+	/// A fuel thresher lacks fuel only when fuelLeft is 0 or less and its fuel inventory is empty.
+	/// Fuel still waiting in the inventory counts as supply. Other threshers never lack fuel.
+	/// </summary>
+	private static bool LacksFuel(ref ThresherInstance inst)
+	{
+		return inst.usesFuel && inst.fuelLeft <= 0 && inst.GetFuelInventory().isEmpty;
+	}
+
+	/// <summary>
+	/// Power matters only to threshers without fuel. A power warning on a fuel thresher is ignored,
+	/// because it does not keep the machine from running.
+	/// </summary>
+	private static bool LacksPower(ref ThresherInstance inst)
+	{
+		return !inst.usesFuel && inst.powerInfo.showPowerWarning;
+	}
+
+	/// <summary>
+	/// Picks the overlay status from the same lacks that stop the motion.
+	/// </summary>
+	private static MachineStatus ChooseDisplayStatus(ref ThresherInstance inst, bool hasInput, bool lackFuel,
+		bool lackPower)
+	{
+		// A missing supply comes first, whether or not there is anything to thresh. At most one of
+		// the two is set, since each thresher depends on either fuel or power.
+		if (lackFuel)
+		{
+			return MachineStatus.OutOfFuel;
+		}
+
+		if (lackPower)
+		{
+			return MachineStatus.OutOfPower;
+		}
+
+		// Paused is shown only with input present. An empty thresher with nothing else wrong
+		// falls through to Working.
+		if (hasInput && !inst.isOn)
+		{
+			return MachineStatus.Paused;
+		}
+
+		return MachineStatus.Working;
 	}
 
 	public override void SaveStateData(ref ThresherInstance inst, ref SaveState.BuildableSaveData saveData)
@@ -172,9 +204,27 @@
 				inst.curSchematic = GameDefines.instance.GetThreshingRecipeForResource(extraData.curPlant);
 			}
 			
-			inst.progress = extraData.curPlantProgress;
-			inst.isCrafting = extraData.isCrafting;
-		}
+			// Needs the final curSchematic, so it comes after both lookups.
+			RestoreCrafting(ref inst, extraData);
+		}
+	}
+
+	/// <summary>
+	/// Restores progress and the crafting flag for the schematic already set on the instance.
+	/// Without a schematic there is nothing to craft, so the thresher comes back idle instead of
+	/// animating over a recipe that no longer exists. Inventories and fuel are left as loaded.
+	/// </summary>
+	private static void RestoreCrafting(ref ThresherInstance inst, ExtraThresherSaveData extraData)
+	{
+		if (inst.curSchematic == null)
+		{
+			inst.progress = 0f;
+			inst.isCrafting = false;
+			return;
+		}
+
+		inst.progress = extraData.curPlantProgress;
+		inst.isCrafting = extraData.isCrafting;
 	}
 
 	[Serializable]
@@ -189,6 +239,9 @@
 		public int curPlant = -1;
 		public float curPlantProgress;
 		public int curSchematic = -1;
+		/// <summary>
+		/// Honoured on load, like curPlantProgress, only when a schematic is found.
+		/// </summary>
 		public bool isCrafting;
 	}
 
